The trap tests only show that the horizontal flames hurt what stands beside the trap. Nothing checks that the vertical flames, which follow the idle gap, damage what stands above the trap while sparing what stands beside it. A regression in the vertical phase would go unnoticed.

The damage test places an enemy at an offset of (1, 0, 0) and another at (0, 1, 0), runs five frames, and checks that the first loses health and the second does not. That only covers the opening phase, when the horizontal flames play. The timing test shows that after the first twelve quarter-second frames of flames and the idle frames, a different pair of particle systems starts. No test shows that this second pair reaches anything or spares the sides. The trap's whole job is to alternate, so the vertical half needs its own damage case.

I want a test that keeps each phase apart. If enemies stand near the trap from the start, the one beside it burns during the horizontal phase and hides what comes later. So the new test runs 13 quarter-second frames first. By the timing test, that is the point where "Playing()" is empty and the sound has switched off. Only then does it spawn one enemy above and one beside. Eight more frames stay within the idle gap, and the timing test shows nothing playing through frame 21, so both enemies must still be at full health. Two more frames (22 and 23) fall in the window where the timing test shows the vertical pair playing. Then the enemy above must have lost health and the one beside must not. For example, with a starting health of h, after frame 21 both read h. After frame 23 the enemy above reads below h and the one beside still reads h.

I deliberately check "less than" instead of an exact multiple of `particleDamage`. The existing exact check uses the default frame step. At quarter-second frames, the damage on the very frame the flames start is not pinned down by anything here. Two frames is also too short to kill the enemy, so reading `health` afterwards is safe. I assume the (0, 1, 0) offset lies in the path of the vertical flames, since the existing test relies on it lying outside the horizontal ones. This probably holds but the run will confirm it.

Spawning an enemy at an offset from the trap would be written out four times. A small static helper next to `PlaceTrap` keeps the new test readable. I leave the existing test as it is.

@@ -5,6 +5,7 @@
 public class TrapTests
 {
     static GameObject PlaceTrap(ExampleScene scene) => Object.Instantiate(scene.trapWallPrefab, new Vector3(-20.5f, -20.5f, 0), Quaternion.identity);
+    static EntityHealth PlaceEnemy(ExampleScene scene, GameObject trap, Vector3 offset) => Object.Instantiate(scene.smallEnemyPrefab, trap.transform.position + offset, Quaternion.identity).GetComponent<EntityHealth>();
 
     [Fact]
     public void TrapAlternatesHorizontalAndVerticalFlamesWithIdleTimeBetween()
@@ -57,4 +58,24 @@
         Assert.True(burnt == null);
         Assert.Equal(health, spared.health);
     }
+
+    [Fact]
+    public void VerticalFlamesDamageWhatIsAboveAndSpareWhatIsBeside()
+    {
+        ExampleScene scene = Play.Start();
+        GameObject trap = PlaceTrap(scene);
+        // Let the horizontal flames play out (12 frames) and stop (1 frame) before anything stands nearby
+        Play.Run(13, 0.25f);
+        EntityHealth above = PlaceEnemy(scene, trap, new Vector3(0, 1, 0));
+        EntityHealth beside = PlaceEnemy(scene, trap, new Vector3(1, 0, 0));
+        float health = above.health;
+
+        Play.Run(8, 0.25f);
+        Assert.Equal(health, above.health);
+        Assert.Equal(health, beside.health);
+
+        Play.Run(2, 0.25f);
+        Assert.True(above.health < health);
+        Assert.Equal(health, beside.health);
+    }
 }
